The planned drying selection page offers only a kiln chooser for narrowing its list. With "All" chosen on a site with many kilns, the user has to scroll through every drying to find one order or customer.

Please add a search field to the page. Submitting a search should leave only rows whose displayed values contain every typed word, ignoring case; captions don't count. Clearing the field restores the full list. While a search is active, show how many dryings match out of how many. A search without matches must not close the page or count as skipped; a genuinely empty list still should.

Today OnLoad takes the fetched dryings, sorts them by kiln alias and then by description, and turns every one of them into a row. Nothing between the fetch and the item source narrows the list by content. The rows carry a lot of identifying data, such as customer name, order number, charge number and wood kind, but the user can only read it, not search for it. For a single kiln that is tolerable; for the combined list of all kilns it means scrolling.

The first thing to decide is what a search looks at. The most predictable rule is that it looks at what the row shows. A value the row leaves out should never produce a hit, because the user would see a row with no visible reason for being there. The display rules already live in getText and the two addCaptionAndValue overloads: numbers of 0.1 or less are dropped, blank strings are dropped, and a final moisture starting with "0.0" or "0,0" is hidden.

I could write a separate method that lists the searchable properties of a PlannedDrying, but it would repeat all of those conditions, and the two sets would drift apart as soon as somebody adds a field. Instead I let getText fill a list of the values it actually puts into the row. The string overload of addCaptionAndValue adds to that list inside the same check that adds the spans, and the numeric overload passes through it, so both kinds of value are covered in one spot.

Searching the finished FormattedString would be shorter still, but it contains the captions. Every row with a customer shows the customer caption, so typing a word from that caption would match nearly everything. Keeping the values apart from the captions avoids this. It also keeps the values apart from each other, so a word cannot match across the end of one value and the start of the next.

The kiln alias follows the same rule. It is in the row only when all dryings are listed, so it is searchable only then. With one kiln selected, searching for its alias would otherwise match every row and tell the user nothing.

Take two dryings in the combined list. The first has alias "K1", description "Oak boards", customer "Miller" and order number "4711"; the second has alias "K2", description "Beech", customer "Smith" and order number "4712". Today both become rows, whatever the user is looking for. With the search "oak 4711" the words are "oak" and "4711". The first drying has "oak" in its description and "4711" in its order number, so it stays; the second has neither, so it goes. The label reads "1 / 2". The search "471" keeps both and reads "2 / 2".

Requiring every word, each in any value, suits this data better than matching the typed text as one phrase. A customer name and a wood kind sit in different fields, and the user should not need to know which order they appear in. The comparison is OrdinalIgnoreCase, which is enough for names and numbers. Numbers are matched in their formatted form, since that is what the user reads. A thickness of 0.05 is not shown and therefore cannot be found.

The riskier part is the empty list. AutoCloseIfEmpty always returns true today, and OnBeforeNavigateBackOnEmpty then sets Skipped to true and clears SelectedDryingId. The caller that changes the kiln status checks Skipped first and only then whether an id is present. A mistyped order number would therefore be treated as a deliberate skip, which is much worse than an empty screen. With the two dryings above, the search "4799" gives no rows, and without further care the page would close on the user.

So OnLoad records whether there were dryings but the search left no row, and AutoCloseIfEmpty returns false in exactly that case. If the fetch itself brings nothing, the count is zero, the condition is false, and the page closes and counts as skipped as it does now, even with a search in the field. This relies on the base page reading AutoCloseIfEmpty after OnLoad has run. That is probably so, since it needs the loaded list to know whether it is empty, but it has to be checked.

An open page with no rows needs some explanation, otherwise it looks broken. I don't want to depend on a language text that may not exist, so the label shows only numbers: "0 / 2" in the example. It also helps when one kiln is selected, because a zero there suggests switching the chooser to all dryings. The search words are kept in a field, so that switch applies the same search to the larger list. The label is hidden while no search is active, and the search field has no placeholder for the same reason.

A refresh fetches from ChargeInfoManager, so I don't want one for every keystroke. The search takes effect when the search button is pressed, and clearing the field takes effect at once, because the search button may not fire for empty text. The clear handler acts only if words are currently applied, so typing into an empty field and deleting it again causes no refresh.

The chooser's handler ignores a change while a refresh is running, and I keep that rule for searches, since starting a second one in parallel is what the check prevents. To make it harmless, OnLoad reads the search words after the dryings have been fetched. A search submitted during the fetch, which is probably the slow part, is then applied by the running load. What remains is the short stretch while the rows are being built; a search falling into it waits for the next refresh. OnLoad copies the field into a local, so all rows and the label of one load use the same words.

Rows are still created unselected, so a search refresh builds fresh rows just as a chooser change does. Whether the base page carries a selection over is its own matter. A page that stays open with no rows is a new state for saving, however, so it needs checking that the save action is unavailable, or does nothing, when no row is selected.

Tests should pin down that no search gives every drying in the present order with the same text, that two words found in different fields match, that a missing word excludes the row, and that caption words and hidden values don't match. Two cases matter most for the caller: a search with no hits leaves the page open with Skipped false, and an empty fetch still closes it with Skipped true. Clearing the field after a search should bring all rows back and hide the label.

@@ -2,9 +2,10 @@
  * Lets the user pick a planned drying for a kiln, skip the choice, or cancel. A chooser at the top
  * switches between the kiln's own planned dryings and all planned dryings. It is filled once, on
  * the first load: with the kiln alias preselected when the kiln has dryings, otherwise with only
- * the "All" entry. Each row is a formatted text built from the drying and its charge data. The
- * caller reads SelectedDryingId and Skipped after the page closes; an empty list closes it
- * automatically and counts as skipped.
+ * the "All" entry. Each row is a formatted text built from the drying and its charge data. A search
+ * field below the chooser narrows the list to the rows that show every searched word. The caller
+ * reads SelectedDryingId and Skipped after the page closes; an empty list closes it automatically
+ * and counts as skipped, unless it is only the search that left it empty.
  */
 using SmartClient.BusinessLogic;
 using SmartClient.BusinessLogic.Manager;
@@ -31,12 +32,30 @@
         /// </summary>
         private bool filterChooserFilled = false;
         private Button skipButton;
+        /// <summary>
+        /// Set by OnLoad when there are planned dryings but the search hides all of them. The page
+        /// then has to stay open, so that the user can change the search.
+        /// </summary>
+        private bool allRowsHiddenBySearch = false;
+        /// <summary>
+        /// Shows how many of the listed dryings match, for example "3 / 12". Only visible while a
+        /// search is active.
+        /// </summary>
+        private Label matchCountLabel;
+        /// <summary>
+        /// The words of the last submitted search. Empty when no search is active.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         #endregion private fields
 
         #region protected properties
 
-        protected override bool AutoCloseIfEmpty { get { return true; } }
+        /// <summary>
+        /// A search without matches must not close the page, since the caller would take that for a
+        /// skip.
+        /// </summary>
+        protected override bool AutoCloseIfEmpty { get { return !allRowsHiddenBySearch; } }
 
         #endregion protected properties
 
@@ -70,13 +89,13 @@
         /// of 27 with one decimal place is formatted by Helper.FormatNumber and shown, while 0.05
         /// is dropped.
         /// </summary>
-        private void addCaptionAndValue(FormattedString formattedString, LanguageItem caption, string captionPostfix, float value, int decimalPlaces, double captionSize, double valueSize)
+        private void addCaptionAndValue(FormattedString formattedString, List<string> shownValues, LanguageItem caption, string captionPostfix, float value, int decimalPlaces, double captionSize, double valueSize)
         {
             if (value > 0.1)
             {
                 // The postfix goes to the named last parameter of the string overload, so the unit
                 // caption such as " [mm]: " replaces the default ": ".
-                addCaptionAndValue(formattedString, caption, Helper.FormatNumber(value, decimalPlaces), captionSize, valueSize, captionPostfix);
+                addCaptionAndValue(formattedString, shownValues, caption, Helper.FormatNumber(value, decimalPlaces), captionSize, valueSize, captionPostfix);
             }
         }
 
@@ -84,14 +103,41 @@
         /// A blank value adds nothing. Otherwise each entry starts on a new line, with the caption
         /// and postfix at caption size and the value at value size.
         /// </summary>
-        private void addCaptionAndValue(FormattedString formattedString, LanguageItem caption, string value, double captionSize, double valueSize, string captionPostfix = ": ")
+        private void addCaptionAndValue(FormattedString formattedString, List<string> shownValues, LanguageItem caption, string value, double captionSize, double valueSize, string captionPostfix = ": ")
         {
             if (!String.IsNullOrWhiteSpace(value))
             {
                 formattedString.Spans.Add(new Span() { Text = System.Environment.NewLine });
                 formattedString.Spans.Add(new Span() { FontSize = captionSize, Text = LanguageProvider.Instance.GetText(caption) + captionPostfix });
                 formattedString.Spans.Add(new Span() { FontSize = valueSize, Text = value });
-            }
+
+                // Only the value is searchable. The caption is the same in every row.
+                shownValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into words at white space and reloads the list with them. A blank text
+        /// ends the search.
+        /// </summary>
+        private void applySearch(string text)
+        {
+            searchWords = (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A refresh that is already running picks the new words up once it has fetched the
+            // dryings, so no second refresh is started.
+            if (!CyclicRefreshActivityInProgress)
+                ExecuteCyclicRefreshActivity(true);
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the values, but different words may occur in
+        /// different values. For example, "oak 4711" finds a drying described as "Oak boards" with
+        /// the order number "4711". Without words, everything matches.
+        /// </summary>
+        private bool containsAllWords(List<string> values, string[] words)
+        {
+            return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void createControls()
@@ -113,15 +159,32 @@
             };
             skipButton.Clicked += onSkipButtonClicked;
 
-            // Both inserts go to index 0, so the chooser layout inserted afterwards ends up above
-            // the skip button.
+            matchCountLabel = new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+
+            var searchBar = new SearchBar();
+            searchBar.SearchButtonPressed += onSearchBarSearchButtonPressed;
+            searchBar.TextChanged += onSearchBarTextChanged;
+
+            // All inserts go to index 0, so each control ends up above the ones inserted before it.
+            // From top to bottom: chooser layout, search field, match count, skip button.
             RootStackLayout.Children.Insert(0, skipButton);
+            RootStackLayout.Children.Insert(0, matchCountLabel);
+            RootStackLayout.Children.Insert(0, searchBar);
 
             CreateChooser(LanguageItems.Global.ChooseKiln, onFilterChooserEntryChosen, out StackLayout layout, out filterChooser);
             RootStackLayout.Children.Insert(0, layout);
         }
 
-        private FormattedString getText(PlannedDrying drying, bool withKilnAlias)
+        /// <summary>
+        /// Builds the row text and adds every value it shows, without the captions, to shownValues.
+        /// The search works on these values, so it never matches something the row leaves out.
+        /// </summary>
+        private FormattedString getText(PlannedDrying drying, bool withKilnAlias, List<string> shownValues)
         {
             // The Micro size, used for captions next to Small values.
             double captionFontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
@@ -134,33 +197,36 @@
             if (withKilnAlias && !String.IsNullOrWhiteSpace(drying.KilnAlias))
             {
                 result.Spans.Add(new Span() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text = drying.KilnAlias + ", ", FontAttributes = FontAttributes.Bold });
+                shownValues.Add(drying.KilnAlias);
             }
 
             result.Spans.Add(new Span() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text = drying.Description ?? String.Empty, FontAttributes = FontAttributes.Bold });
+            shownValues.Add(drying.Description ?? String.Empty);
 
             if (!String.IsNullOrWhiteSpace(drying.DryingProgramName))
             {
                 result.Spans.Add(new Span() { Text = System.Environment.NewLine });
                 result.Spans.Add(new Span() { FontSize = fontSize, Text = drying.DryingProgramName });
+                shownValues.Add(drying.DryingProgramName);
             }
 
             if (drying.ChargeInfo != null)
             {
                 result.Spans.Add(new Span() { Text = System.Environment.NewLine });
 
-                addCaptionAndValue(result, LanguageItems.Global.CustomerName, drying.ChargeInfo.CustomerName, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.OrderNumber, drying.ChargeInfo.OrderNumber, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.ChargeNumber, drying.ChargeInfo.ChargeNumber, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.Dimension, drying.ChargeInfo.Dimension, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.WoodKind, drying.ChargeInfo.WoodKind, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.WoodThickness, " [mm]: ", drying.ChargeInfo.WoodThickness, 1, captionFontSize, fontSize);
-                addCaptionAndValue(result, LanguageItems.Global.Volume, " [m³]: ", drying.ChargeInfo.Volume, 2, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.CustomerName, drying.ChargeInfo.CustomerName, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.OrderNumber, drying.ChargeInfo.OrderNumber, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.ChargeNumber, drying.ChargeInfo.ChargeNumber, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.Dimension, drying.ChargeInfo.Dimension, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.WoodKind, drying.ChargeInfo.WoodKind, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.WoodThickness, " [mm]: ", drying.ChargeInfo.WoodThickness, 1, captionFontSize, fontSize);
+                addCaptionAndValue(result, shownValues, LanguageItems.Global.Volume, " [m³]: ", drying.ChargeInfo.Volume, 2, captionFontSize, fontSize);
 
                 // Strings starting with "0.0" or "0,0" are treated as zero in either decimal
                 // notation, so "0,00" and "0.0" are hidden while "12.5" is shown.
                 if (!String.IsNullOrWhiteSpace(drying.ChargeInfo.FinalMoisture) && !drying.ChargeInfo.FinalMoisture.StartsWith("0.0") && !drying.ChargeInfo.FinalMoisture.StartsWith("0,0"))
                 {
-                    addCaptionAndValue(result, LanguageItems.Global.FinalMoisture, drying.ChargeInfo.FinalMoisture, captionFontSize, fontSize, " [%]: ");
+                    addCaptionAndValue(result, shownValues, LanguageItems.Global.FinalMoisture, drying.ChargeInfo.FinalMoisture, captionFontSize, fontSize, " [%]: ");
                 }
             }
 
@@ -178,7 +244,8 @@
 
         /// <summary>
         /// With AutoCloseIfEmpty set, an empty list closes the page, and the caller then sees it as
-        /// skipped with no selection.
+        /// skipped with no selection. A list that only the search has emptied does not get here,
+        /// because AutoCloseIfEmpty is false for it.
         /// </summary>
         protected override void OnBeforeNavigateBackOnEmpty()
         {
@@ -235,10 +302,34 @@
             if (plannedDryings == null)
                 plannedDryings = new List<PlannedDrying>();
 
+            // The search words are read only after the dryings have been fetched, so a search
+            // submitted during the fetch is already applied here.
+            string[] words = searchWords;
+
             // Rows are sorted by kiln alias and then by description. The row text carries the
-            // alias only when all dryings are listed.
-            List<PlannedDryingSelectionListViewItem> items = plannedDryings.OrderBy(drying => drying.KilnAlias).ThenBy(drying => drying.Description)
-                .Select(drying => new PlannedDryingSelectionListViewItem(false, getText(drying, allDryings), drying.Id)).ToList();
+            // alias only when all dryings are listed, and only then can the alias be searched.
+            var items = new List<PlannedDryingSelectionListViewItem>();
+
+            foreach (PlannedDrying drying in plannedDryings.OrderBy(d => d.KilnAlias).ThenBy(d => d.Description))
+            {
+                var shownValues = new List<string>();
+                FormattedString text = getText(drying, allDryings, shownValues);
+
+                if (containsAllWords(shownValues, words))
+                    items.Add(new PlannedDryingSelectionListViewItem(false, text, drying.Id));
+            }
+
+            // Without any dryings this stays false, so the page still closes even if a search is
+            // active.
+            allRowsHiddenBySearch = plannedDryings.Count > 0 && items.Count == 0;
+
+            string matchCount = items.Count + " / " + plannedDryings.Count;
+
+            ScreenHelper.RunOnUIThread(() =>
+            {
+                matchCountLabel.Text = matchCount;
+                matchCountLabel.IsVisible = words.Length > 0;
+            });
 
             itemSource = new System.Collections.ObjectModel.ObservableCollection<SelectionListViewItem>(items);
         }
@@ -271,6 +362,21 @@
                 ExecuteCyclicRefreshActivity(true);
         }
 
+        private void onSearchBarSearchButtonPressed(object sender, EventArgs e)
+        {
+            applySearch(((SearchBar)sender).Text);
+        }
+
+        /// <summary>
+        /// Typing alone does not search, since each search reloads the dryings. Only clearing the
+        /// field takes effect at once and brings the full list back.
+        /// </summary>
+        private void onSearchBarTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (String.IsNullOrWhiteSpace(e.NewTextValue) && searchWords.Length > 0)
+                applySearch(null);
+        }
+
         private void onSkipButtonClicked(object sender, EventArgs e)
         {
             // SelectedDryingId is left unchanged here and stays null unless a drying was saved
